The reader can find the drawing data for its five special operators (the differential D and d, exponential e, imaginary i and the under bar) only by numeric code. Code that holds just a MathML entity name, such as "dd" or "ImaginaryI", cannot get at it, although spacing can already be looked up by name. Make these operators available by their standard MathML entity names too, with results by code unchanged.

The operator table has a single way in. GetOperator takes an int, and every entry InitOperators adds is keyed by a number: 8517 to 8520 for the four italic letters and 818 for the bar. The spacing table is described as keyed both by entity name and by character, so the two halves of this reader are uneven. That matters because MathTokenElement already passes reader.Name to GetSpaceWidth when it deals with an entity. At that point it has a name and no code, and the operator table has nothing to offer it.

I want a GetOperator that takes a string and reads the same Hashtable. The alternative is a separate map from names to codes followed by a second lookup, but that means another field and another thing to build for ten names. String and boxed int keys never compare equal, so they can share one table safely. Each name points at the entry already stored under its code, which means the text, style and weight are written once and cannot drift apart between the two routes. I keep each name beside its code so that a missing one is easy to spot.

Take "dd". Today the only thing a caller can do is translate it to 8518 itself and then receive the entry with text "d", italic, weight 400; passing the string does not compile. With the names in place, GetOperator("dd") returns that same entry object, and so does GetOperator("DifferentialD"). GetOperator(8518) gives what it gives now. A name outside the set, say "alpha", yields null, just as an unknown code does.

Case needs care. "DD" and "dd" are different operators, so the lookup has to stay case-sensitive, which a plain Hashtable is for strings. "ExponentialE" and "exponentiale" differ in case as well but mean the same operator, so both are listed. The names are bare, without ampersand or semicolon, which is the form an XML reader reports for an entity reference. Existing calls that pass a char still bind to the int version, since a char converts to int and not to string. A null name throws from the Hashtable, and I leave that alone because a caller with an entity always has a name. The comment saying that keys are boxed ints stops being true for the table as a whole, and the header describes operators by code only, so both need rewording.

Nothing renders differently until a caller asks by name; the token element is probably the place for that, and it still has to be checked how it treats these entities now. A test should pin that each of the ten names returns the very same object as its code, that "DD" and "dd" give "D" and "d", that an unknown name gives null, and that a name lookup works as the first call on a fresh reader, before any lookup by code has built the table.

@@ -1,8 +1,8 @@
 /*
  * Extends the resolving XML reader with two MathML lookup tables. One maps spacing entities, keyed
- * both by entity name and by character, to width strings. The other maps a few operator codes to
- * the text, style and weight used to draw them. Each table is built on its first lookup and reused
- * by every later call on the same reader.
+ * both by entity name and by character, to width strings. The other maps a few operators, keyed both
+ * by code and by entity name, to the text, style and weight used to draw them. Each table is built
+ * on its first lookup and reused by every later call on the same reader.
  */
 using System.Collections;
 using System.IO;
@@ -53,9 +53,20 @@
 		{
 			InitOperators();
 		}
-		// Keys are boxed ints. A char argument converts implicitly to int and still matches, and
-		// unknown codes return null.
+		// Codes are keyed as boxed ints. A char argument converts implicitly to int and still
+		// matches, and unknown codes return null.
 		return operators[code] as OperatorEntry;
+	}
+
+	public OperatorEntry GetOperator(string name)
+	{
+		if (operators == null)
+		{
+			InitOperators();
+		}
+		// Takes the bare entity name, without "&" and ";". The match is case-sensitive, and
+		// unknown names return null.
+		return operators[name] as OperatorEntry;
 	}
 
 	private void InitOperators()
@@ -63,11 +74,23 @@
 		operators = new Hashtable();
 		// Each value pairs replacement text with a style and a weight: four codes map to italic
 		// letters at weight 400, and one maps to the shown character at normal style.
+		// The entity names that follow a code share its entry. "DD" and "dd" differ only by case
+		// but are separate operators.
 		operators.Add(8517, new OperatorEntry("D", FontStyle.Italic, 400));
+		operators.Add("DD", operators[8517]);
+		operators.Add("CapitalDifferentialD", operators[8517]);
 		operators.Add(8518, new OperatorEntry("d", FontStyle.Italic, 400));
+		operators.Add("dd", operators[8518]);
+		operators.Add("DifferentialD", operators[8518]);
 		operators.Add(8519, new OperatorEntry("e", FontStyle.Italic, 400));
+		operators.Add("ee", operators[8519]);
+		operators.Add("ExponentialE", operators[8519]);
+		operators.Add("exponentiale", operators[8519]);
 		operators.Add(8520, new OperatorEntry("i", FontStyle.Italic, 400));
+		operators.Add("ii", operators[8520]);
+		operators.Add("ImaginaryI", operators[8520]);
 		operators.Add(818, new OperatorEntry('¯'.ToString(), FontStyle.Normal, 400));
+		operators.Add("UnderBar", operators[818]);
 	}
 
 	private void InitSpaceWidths()
